The word "Fiducial" is written out separately in TypeName and in the label RefDes builds for fiducials, and both getters repeat the same fiducial test in long if/else blocks. The fiducial label prefix should always match the reported type name, and the getters should be shorter.

Today TypeName and RefDes each check `RawElementType == Type.Fiducial` on their own. TypeName returns the literal "Fiducial" or "Component". RefDes casts RawElement to PlxFiducialViewModel and concatenates a second, separate literal "Fiducial-" with the fiducial's NumberId. Otherwise it casts to PlxComponentViewModel and returns its ReferenceDesignator. The fiducial label's prefix is meant to be the type name, but nothing connects the two. Someone could rename one without noticing the other. The if/else blocks, with extra braces and a temporary `fidId`, also make two very simple decisions look longer than they are.

I plan to add a private `IsFiducial` property that holds the single comparison, so both getters ask the same question in the same words. TypeName becomes one conditional expression. RefDes returns the component's ReferenceDesignator early, then builds the fiducial label from TypeName plus "-" and the NumberId, so the prefix comes straight from TypeName. I am keeping `IsFiducial` private so the public surface stays the same. The binding and the switch statements over RawElementType elsewhere probably depend only on RawElementType, TypeName and RefDes, and those keep their names and types. I am not switching to `RawElementType.ToString()` for TypeName. The current comment says that any value other than Fiducial reports "Component", and ToString would break that for an out-of-range enum value.

Behaviour does not change. For a fiducial whose view model has NumberId 3, RefDes returns "Fiducial-3" both before and after, because TypeName is "Fiducial" in that branch. For a component, RefDes returns the view model's ReferenceDesignator and TypeName returns "Component", as now. The same single cast happens for each type as before. A RawElement of the wrong type still throws InvalidCastException, and a null fiducial RawElement still fails when NumberId is read. I am rewording the RefDes comment so it says the label is built from TypeName.

A test should cover three cases. A fiducial gives "Fiducial-3" for RefDes and "Fiducial" for TypeName. A component gives its ReferenceDesignator. A mismatched RawElement still throws InvalidCastException.

@@ -35,16 +35,17 @@
         }
         public Type RawElementType { get; set; }
 
+        private bool IsFiducial
+        {
+            get { return RawElementType == Type.Fiducial; }
+        }
+
         public string TypeName
         {
             get
             {
                 // Any value other than Fiducial reports "Component".
-                if (RawElementType == Type.Fiducial)
-                    return "Fiducial";
-
-                else
-                    return "Component";
+                return IsFiducial ? "Fiducial" : "Component";
             }
         }
 
@@ -52,19 +53,13 @@
         {
             get
             {
-                // A fiducial gets a built label from its own NumberId, so 3 gives "Fiducial-3". A
-                // RawElement of the other type throws InvalidCastException here.
-                if (RawElementType == Type.Fiducial)
-                {
-                    var fid = (PlxFiducialViewModel)RawElement;
-                    string fidId = "Fiducial-" + fid.NumberId.ToString();
-                    return fidId;
-                }
-                else
-                {
-                    var comp = (PlxComponentViewModel)RawElement;
-                    return comp.ReferenceDesignator;
-                }
+                // A fiducial gets a label built from TypeName and its own NumberId, so 3 gives
+                // "Fiducial-3". A RawElement of the other type throws InvalidCastException here.
+                if (!IsFiducial)
+                    return ((PlxComponentViewModel)RawElement).ReferenceDesignator;
+
+                var fid = (PlxFiducialViewModel)RawElement;
+                return TypeName + "-" + fid.NumberId.ToString();
  
             }
         }
